Each scan walks every object in the world index, and the per-object work for outlined pieces is heavier than it needs to be. The position is read up to three times, and every exploration check looks up the map again and re-reads its size. On large worlds with many generated ruins this cost repeats every two seconds. The scan should do less per object without changing which walls are tracked.

The first loop in Scan runs over the manager's whole id-to-object dictionary every two seconds. That loop is the hottest code in the tracker. Most objects drop out at the cached footprint lookup. For those that pass, the loop calls zdo.GetPosition() once for the height test, again inside the IsExplored argument, and a third time for MakeSeg.

IsExplored runs once per untracked generated piece when only explored ones are shown. Each call fetches Minimap.instance and tests it against null, which for a Unity object is probably the overloaded comparison rather than a plain reference check. It then reads m_textureSize and m_pixelSize. None of these values can change during a single Scan, because ReadExplored has already taken the exploration snapshot for this pass.

I want to keep the work per scan where it belongs. ReadExplored already captures the explored arrays once per scan, so it should also capture the texture size and pixel size. It clears both exploration snapshots first and returns early when there is no map. IsExplored then reads only those snapshot fields. Its existing rule still covers the no-map case: when both snapshots are null, everything counts as explored. That rule already fired whenever the map was null, because ReadExplored left both null in that case.

In Scan I read the position once into a local, after the footprint test, and pass that local on. I also split the combined condition. The footprint test comes first, then the position is read and the height is tested. The outcome stays the same as with the short-circuited or: a null footprint still skips the object without touching its position.

I keep the division by the pixel size instead of multiplying by a precomputed reciprocal. A reciprocal could round differently at a pixel boundary and flip whether a piece counts as explored. The point is to save work, not to change results.

Take a world with a 2048 texture and 12 m pixels, and a generated piece at x = 1200 that is not yet tracked. Today the pixel is 1200 / 12 + 1024 = 1124. The new code divides by the snapshotted 12 and adds the snapshotted half of 1024, so it also gives 1124. The only differences are that the position is read once instead of three times and the map once per scan instead of once per piece.

For a piece whose prefab has no footprint, both versions continue before reading the position. The size fields simply keep their last values between scans. That is harmless, because IsExplored returns early whenever the exploration snapshots are null, and Scan nulls them at the end of every pass.

A test should pin down three things. Generated pieces are kept or skipped exactly as before for positions inside, at the edge of, and outside the texture. Everything counts as explored when no minimap exists. A piece above the height limit is still ignored.

@@ -202,7 +202,13 @@
                 Footprint fp = GetFootprint(prefabHash);
                 // A null footprint means the prefab is not outlined; the result is cached per
                 // prefab.
-                if (fp == null || zdo.GetPosition().y > MaxStructureHeight)
+                if (fp == null)
+                {
+                    continue;
+                }
+                // Read once and reused below; only outlined prefabs get this far.
+                Vector3 pos = zdo.GetPosition();
+                if (pos.y > MaxStructureHeight)
                 {
                     continue;
                 }
@@ -211,14 +217,14 @@
                 // map shows them explored.
                 if (generated && (!showGenerated ||
                                   (onlyExplored && !Walls.ContainsKey(pair.Key)
-                                   && !IsExplored(zdo.GetPosition()))))
+                                   && !IsExplored(pos))))
                 {
                     continue;
                 }
                 // An already-tracked generated piece skips the explored test above, so it stays
                 // once seen; the segment is rebuilt every scan but stored only when it differs
                 // beyond Same's tolerance, so Version does not climb on float noise.
-                WallSeg seg = MakeSeg(prefabHash, fp, zdo.GetPosition(), zdo.GetRotation(), generated);
+                WallSeg seg = MakeSeg(prefabHash, fp, pos, zdo.GetRotation(), generated);
                 if (!Walls.TryGetValue(pair.Key, out WallSeg old) || !Same(old, seg))
                 {
                     Walls[pair.Key] = seg;
@@ -289,16 +295,30 @@
         }
 
         /// <summary>
+        /// Map texture size and pixel size, snapshotted with the exploration data so IsExplored
+        /// does not look up the map for every piece.
+        /// </summary>
+        private int _mapSize;
+        private float _mapPixelSize;
+
+        /// <summary>
         /// Reads both exploration fields by reflection; a missing field or any exception leaves
-        /// them null, which IsExplored treats as everything explored.
+        /// them null, which IsExplored treats as everything explored. No map leaves them null too.
         /// </summary>
         private void ReadExplored()
         {
             Minimap map = Minimap.instance;
+            _explored = _exploredOthers = null;
+            if (map == null)
+            {
+                return;
+            }
+            _mapSize = map.m_textureSize;
+            _mapPixelSize = map.m_pixelSize;
             try
             {
-                _explored = (map != null) ? s_exploredField?.GetValue(map) : null;
-                _exploredOthers = (map != null) ? s_exploredOthersField?.GetValue(map) : null;
+                _explored = s_exploredField?.GetValue(map);
+                _exploredOthers = s_exploredOthersField?.GetValue(map);
             }
             catch
             {
@@ -308,18 +328,17 @@
 
         private bool IsExplored(Vector3 worldPos)
         {
-            Minimap map = Minimap.instance;
-            if (map == null || (_explored == null && _exploredOthers == null))
-            {
-                // No map data: don't hide anything
+            if (_explored == null && _exploredOthers == null)
+            {
+                // No map data (or no map this scan): don't hide anything
                 return true;
             }
             // The map texture is centred on the world origin: with, say, size 2048 and pixel size
             // 12, world x = 1200 gives 100 + 1024 = pixel 1124.
-            int size = map.m_textureSize;
+            int size = _mapSize;
             int half = size / 2;
-            int px = Mathf.RoundToInt(worldPos.x / map.m_pixelSize + half);
-            int py = Mathf.RoundToInt(worldPos.z / map.m_pixelSize + half);
+            int px = Mathf.RoundToInt(worldPos.x / _mapPixelSize + half);
+            int py = Mathf.RoundToInt(worldPos.z / _mapPixelSize + half);
             // Positions outside the texture count as unexplored, so such generated pieces stay
             // hidden.
             if (px < 0 || py < 0 || px >= size || py >= size)
